The mission and achievement tests check only the path where a mission completes. Nothing checks that a mission stays open when its condition is not met. Kills of a different species, a combo below the one asked for, a bonus mission before any bonus is used, and a skip the player cannot afford could all wrongly complete a mission or raise the multiplier, and no test would fail. Nothing checks that a mission skipped in the shop stays done after the game restarts. The restart sequence is also copied into two tests. I want these negative and persistence cases covered, so that mission progress and the multiplier cannot rise by accident.

Every test here but one drives the game to the point where a mission or achievement completes, and then asserts on PlayerPrefs, the multiplier or the log. The kill-mission test records four kills of the host's species, lets the next possession make the fifth, and checks "5 / 5", the unlocked id and the multiplier going up by one. The combo test calls ContinueCombo three times after the first possession. It asserts the mission is not complete straight away, and then that it completes within 120 frames once the host is left. The bonus test swipes a spawned bubble onto the hero and checks the mission afterwards. The shop test buys a skip with 2000 sparks.

What none of them shows is the other half of each rule. A mission keyed to one species should ignore kills of another species. "ultra" should not be granted by a shorter chain. The bonus mission should not already be complete when the bubble appears, only after it is used. A skip that costs more than the player owns should do nothing. Suppose ObjectiveManager matched kill missions on category alone, or compared combo levels with >= in the wrong direction. Every current assertion would still pass, because each only feeds input that is supposed to complete the mission. That gap is what I want to close.

The cheapest and most precise case is the species check. I can start a run with a single current mission, "Mon_Kills_5_mon_c1,", and call Missions.CheckObjectives(ObjectiveCategoryEnum.Mon_Kills, …) directly, as the first test already does with host.enemyName. Passing EnemyNameEnum.mon_c2 five times must leave the counter at "0 / 5". It must leave isObjectiveCompleted false, the unlocked ids without "Mon_Kills_5_mon_c1" and the multiplier unchanged. Five calls with mon_c1 then have to give "5 / 5", the unlocked entry "Mon_Kills_5_mon_c1," and the multiplier one higher.

That second half matters. Without it the test would also pass against a manager that ignores CheckObjectives entirely. The test expects counter "0 / 5" after the mon_c2 calls and "5 / 5" after the mon_c1 calls. If species were ignored, the counter would already read "5 / 5" after the first loop and the test would fail there.

I avoid possession in this test on purpose. PossessNext kills whatever host it leaves, and the first wave mixes the forest species. A stray mon_c1 kill would muddy the counts. The direct calls keep the numbers exact.

For the combo, I mirror AComboMissionCompletesWhenItsComboEnds with two ContinueCombo calls instead of three. By that test's own comment, the fourth possession makes the combo "ultra". So this gives three possessions in a row, which is one short. The combo still ends when the host is left, and in the existing test that happens within 120 frames. Asserting Assert.False(Engine.RunUntil(() => Missions.isObjectiveCompleted, 120)) therefore covers the moment the combo ends, not just an early frame. On top of that I check that "Make_X_Combos_1_ultra," is still in the current ids and absent from the unlocked ones, and that the multiplier is unchanged.

For the bonus mission, one line is enough. Right after SpawnNewBonus, and before any touch, isObjectiveCompleted must be false. Then the later assertion that it is true is actually caused by the swipe, rather than by the spawn or by the run start.

The shop gets two additions. First, the existing skip test should show that the skip lasts. After the purchase I restart the game with saves kept. The first mission's id must still be in the unlocked list, and it must not come back among Missions.currentObjectives. That guards the case where the skip only changes memory and the next start reloads the old mission list.

Second, a new test sets "Sparks" to 0 and taps the same pay button. The sparks must stay at 0, the first mission must stay first and stay out of the unlocked list, and the multiplier must not move. I also assert that the price is above zero, so the test cannot pass trivially if the skip ever becomes free.

I deliberately do not assert what the shop shows in response, such as a buy-more-sparks prompt. That is not a mission rule, and pinning it here would tie the test to UI details.

The restart sequence is the other awkward part. Two achievement tests each repeat the same five steps: tap pause, tap home, NewStart with keepSavedData, Load(2), and wait for level 4. The skip persistence check needs the last three of those steps from the shop, where there is no pause button. So I split them. One helper does the keep-saves start and the wait for loadedLevel 4. A second helper taps pause and home and then calls the first. The achievement tests call the pause variant, and their comments keep saying why the restart happens. Their assertions stay exactly as they are.

I considered making the combo cases a single Theory over the number of ContinueCombo calls. The two outcomes need different assertions, though, and every test here is a Fact. Two plain tests read better. I also considered checking the species rule through real possessions in the first test. There the counter and the host's species depend on which monster happens to be in reach, so the direct-call version is the reliable one.

Edge cases I keep in mind: in the new species test the counter text is only asserted when exactly one mission is current, so it is unambiguous which mission it shows. Done and Current are compared with the trailing comma where a whole entry is meant, matching the stored format, and, except in the unaffordable-skip test, without it where any occurrence would be wrong. Each new test ends with Assert.Empty(Engine.Errors), like the rest.

No production code changes, and no existing assertion is dropped or loosened. The achievement tests run the same steps in the same order, now through the shared helper.

@@ -23,6 +23,22 @@
 		Play.Draw(sign);
 		Assert.Equal(sign, Accessor.CharacterScript._curParentEnemy.enemySign);
 		return Accessor.CharacterScript._curParentEnemy;
+	}
+
+	// A new start of the game with its saves kept, run until its scene 4 is loaded.
+	static void RestartKeepingSaves()
+	{
+		Play.NewStart(keepSavedData: true);
+		Play.Load(2);
+		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 4, 100));
+	}
+
+	// Home from the pause, which saves, then a new start of the game with its saves kept.
+	static void RestartFromPause()
+	{
+		Play.Tap(UIElementEnum.ButtonPause);
+		Play.Tap(UIElementEnum.ButtonHome);
+		RestartKeepingSaves();
 	}
 
 	[Fact]
@@ -60,6 +76,34 @@
 	}
 
 	[Fact]
+	public void KillsOfAnotherSpeciesDoNotCountTowardsAKillMission()
+	{
+		Play.StartRun(() => PlayerPrefs.SetString(Current, "Mon_Kills_5_mon_c1,"));
+		tk2dTextMesh counter = Accessor.UIManagerScript.gameUIScript.objectiveCounterText;
+		int multiplier = Accessor.UserScript.multiplier;
+		Assert.Equal("0 / 5", counter.text);
+		// The asked number of kills, all of another species.
+		for (int i = 0; i < 5; i++)
+		{
+			Missions.CheckObjectives(ObjectiveCategoryEnum.Mon_Kills, EnemyNameEnum.mon_c2);
+		}
+		Assert.Equal("0 / 5", counter.text);
+		Assert.False(Missions.isObjectiveCompleted);
+		Assert.DoesNotContain("Mon_Kills_5_mon_c1", PlayerPrefs.GetString(Done));
+		Assert.Equal(multiplier, Accessor.UserScript.multiplier);
+		// The same number of its own species completes it.
+		for (int i = 0; i < 5; i++)
+		{
+			Missions.CheckObjectives(ObjectiveCategoryEnum.Mon_Kills, EnemyNameEnum.mon_c1);
+		}
+		Assert.Equal("5 / 5", counter.text);
+		Assert.True(Missions.isObjectiveCompleted);
+		Assert.Contains("Mon_Kills_5_mon_c1,", PlayerPrefs.GetString(Done));
+		Assert.Equal(multiplier + 1, Accessor.UserScript.multiplier);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AKillMissionDoneForASpeciesOffersItsNextTargetButNoneWhileOneForItIsCurrent()
 	{
 		Play.ToMainMenu(() => PlayerPrefs.SetString(Current, "Mon_Kills_5_mon_c2,Make_X_Combos_1_ultra,Use_X_Bonuses_1,"));
@@ -89,6 +133,24 @@
 	}
 
 	[Fact]
+	public void AComboMissionStaysOpenWhenALesserComboEnds()
+	{
+		Play.StartRun(() => PlayerPrefs.SetString(Current, "Make_X_Combos_1_ultra,"));
+		int multiplier = Accessor.UserScript.multiplier;
+		PossessNext();
+		// Three possessions in a row, one short of "ultra"; the combo still ends when the host is left.
+		for (int i = 0; i < 2; i++)
+		{
+			Accessor.ComboManagerScript.ContinueCombo();
+		}
+		Assert.False(Engine.RunUntil(() => Missions.isObjectiveCompleted, 120));
+		Assert.DoesNotContain("Make_X_Combos_1_ultra", PlayerPrefs.GetString(Done));
+		Assert.Contains("Make_X_Combos_1_ultra,", PlayerPrefs.GetString(Current));
+		Assert.Equal(multiplier, Accessor.UserScript.multiplier);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ABonusMissionCompletesWhenABonusIsUsed()
 	{
 		Play.StartRun(() =>
@@ -99,6 +161,7 @@
 		Assert.Contains(Missions.currentObjectives, o => o.id == "Use_X_Bonuses_1");
 		// A bonus bubble dropped by the hero, swiped to it.
 		Accessor.BonusManagerScript.SpawnNewBonus(BonusTypeEnum.blast, Accessor.Character.transform.position, false, Vector3.zero, Vector3.zero);
+		Assert.False(Missions.isObjectiveCompleted);
 		Camera camera = Accessor.SceneManagerScript.MainCamera;
 		Transform bubble = Accessor.BonusManagerScript.ActiveBonusBubbleScript.Single().transform, hero = Accessor.CharacterGenericScript.lumBodyRenderer.transform;
 		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Moved })
@@ -128,6 +191,28 @@
 		Assert.Contains(first + ",", PlayerPrefs.GetString(Done));
 		Assert.Equal(2, Accessor.UserScript.multiplier);
 		Assert.Equal(3, Missions.currentObjectives.Count(o => o.category != ObjectiveCategoryEnum.Null && o.id != first));
+		// A new start of the game keeps it done and out of the current missions.
+		RestartKeepingSaves();
+		Assert.Contains(first + ",", PlayerPrefs.GetString(Done));
+		Assert.DoesNotContain(Missions.currentObjectives, o => o.id == first);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASkipTooDearForTheSavedSparksCostsNothingAndLeavesTheMissions()
+	{
+		Play.ToMainMenu(() => PlayerPrefs.SetInt("Sparks", 0));
+		Play.OpenFromMenu(UIElementEnum.ButtonShoppeMainMenu, SceneEnum.ShopScene);
+		Play.Tap(UIElementEnum.PowerUpsButton);
+		string first = Missions.currentObjectives[0].id;
+		int multiplier = Accessor.UserScript.multiplier;
+		StoreItem skip = Accessor.StoreScript.storeItemList.First(item => item.ItemInfo.Title == "skip_objective");
+		Assert.True((int)skip.payButtonScript.Price > 0);
+		Play.Tap(Accessor.SceneManagerScript.MainCamera, skip.payButtonScript.gameObject);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sparks"));
+		Assert.DoesNotContain(first + ",", PlayerPrefs.GetString(Done));
+		Assert.Equal(first, Missions.currentObjectives[0].id);
+		Assert.Equal(multiplier, Accessor.UserScript.multiplier);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -153,11 +238,7 @@
 		Assert.Equal(new[] { "Achievement unlocked: " + name }, Engine.Logs.Where(l => l.Contains("Achievement unlocked: ")));
 		Assert.Single(Engine.Logs, l => l.Contains("achievement " + name + " not reported"));
 		// Home from the pause saves; a new start of the game keeps it unlocked.
-		Play.Tap(UIElementEnum.ButtonPause);
-		Play.Tap(UIElementEnum.ButtonHome);
-		Play.NewStart(keepSavedData: true);
-		Play.Load(2);
-		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 4, 100));
+		RestartFromPause();
 		Assert.Equal(50, PlayerPrefs.GetInt(twice + "mon_kill"));
 		Accessor.AchievementsManagerScript.CheckAchievements(AchievementCategoryEnum.Mon_Kills, new KeyValuePair<EnemyNameEnum, int>(twice, 1));
 		Assert.DoesNotContain(Engine.Logs, l => l.Contains("Achievement unlocked: "));
@@ -182,11 +263,7 @@
 		Assert.Equal(ids.Select(id => "Achievement unlocked: " + id).OrderBy(l => l), Engine.Logs.Where(l => l.Contains("Achievement unlocked: ")).OrderBy(l => l));
 		Assert.All(ids, id => Assert.Single(Engine.Logs, l => l.Contains("achievement " + id + " not reported")));
 		// Home from the pause saves; after a new start none unlocks again.
-		Play.Tap(UIElementEnum.ButtonPause);
-		Play.Tap(UIElementEnum.ButtonHome);
-		Play.NewStart(keepSavedData: true);
-		Play.Load(2);
-		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 4, 100));
+		RestartFromPause();
 		Accessor.AchievementsManagerScript.CheckAchievements(AchievementCategoryEnum.Family_Unlock);
 		Accessor.AchievementsManagerScript.CheckAchievements(AchievementCategoryEnum.Total_Kills);
 		Accessor.AchievementsManagerScript.CheckAchievements(AchievementCategoryEnum.Same_Kills, streak);
